Several tests in the Caixa (bank 104) suite build their input by text substitution on XML templates and the shared parameters file. When a template no longer holds the exact text being swapped, the substitution does nothing and the test runs on unchanged input. Sometimes it then passes for the wrong reason. For example, a template already set to layout 2 would still satisfy the 240-column test. Other times it fails on an unrelated column check. Each of these preparations should fail immediately, with the missing text named, whenever its substitution finds nothing to replace.

Most cases in this class do not use fixed request files. They derive the request from one template by plain string substitution. `Envio` swaps the `<LayoutArquivo>0</LayoutArquivo>` element for the requested layout. The production test swaps the adjacent banco, plugin and ambiente tags in the parameters file, then swaps the papeleta condition from 3 to 1. The rateio test splices extra elements after a due date and after `</Instrucoes>`. `VarianteEErros` strips the Titulos block with a regex and then swaps the layout again. In every one of these, `string.Replace` and `Regex.Replace` return their input unchanged when nothing matches. The comments already admit this: "otherwise every call silently sends the template's own layout", and "if they are not, the file is rewritten unchanged and the production assertions fail".

The worst case is a silent pass. Suppose envio.xml one day holds `<LayoutArquivo>2</LayoutArquivo>`. Then `Envio("0")` returns the template untouched and sends layout 2. The comment in `VarianteEErros` says layout "2" also takes the 240-column path, so `EnviarRecebimentos240` would probably still produce 240-column lines and pass without ever exercising layout 0. In the same situation `Envio("1")` also sends layout 2. The 400 test then fails on `Assert.Equal(5, l.Length)`, and that failure says nothing about the template.

The other cases fail, but at the wrong place. If the parameters file separates its tags with whitespace, today's test rewrites the file unchanged. It then reports that "REMESSA-TESTE" is not "REMESSA-PRODUCAO", which sends the reader to the generator instead of the fixture. If `</Instrucoes>` disappears from the template, the rateio test fails on a 38-character column comparison at l[3]. If `<CondicaoEmissaoPapeletaCobranca>3<` is spelled differently, the S line assertion fails at l[5]. The cause is always the same: a substitution that found nothing. The reported symptom is always somewhere else.

I want one helper that does the replacement and first asserts that the searched text is present. Its failure message should carry that text. I am calling it `Trocar`, following the Portuguese names already used for the other helpers (`Caminho`, `Envio`, `Linhas`). It returns `texto.Replace(de, para)`, so every occurrence is still replaced exactly as today. That matters for the rateio test, whose comment relies on both replacements hitting every occurrence.

I considered asserting an exact occurrence count instead of mere presence. It would be stricter, but I cannot state from this file how many titles in envio.xml carry the 10042025 due date or an Instrucoes element. A count would encode an assumption about the data rather than check the substitution, so presence is the right bar.

`Envio` becomes a single call to `Trocar`. Its comment changes from "silently sends the template's own layout" to "the test fails naming the missing element". Take `Envio("0")` on a template with `<LayoutArquivo>2</LayoutArquivo>`. Today it sends layout 2 and the 240 test probably passes. With the change it fails at once, reporting that `<LayoutArquivo>0</LayoutArquivo>` was not found.

In the production test, the `Trocar` call is the argument to `File.WriteAllText`, so it runs before anything is written. If the tags are not adjacent, the assertion throws inside the try and the finally block writes back the same original text. The shared file is never rewritten with a pointless copy, and the comment saying the file "is rewritten unchanged" is replaced. The condition swap from 3 to 1 goes through `Trocar` as well.

In the rateio test the two chained `Replace` calls become nested `Trocar` calls, with the same search and replacement strings. The comment now says that each call requires its text and still hits every occurrence.

`VarianteEErros` needs two things. The regex step cannot use `Trocar` because it is a pattern, not literal text. Instead I assert with `Assert.Matches` and a `Regex` built with `RegexOptions.Singleline` that the template holds a Titulos block before it is stripped. I also assert with `Assert.DoesNotContain` that no `<Titulos>` remains afterwards, which pins down the greedy behaviour the comment describes. The following swap of `<LayoutArquivo>0<` to `<LayoutArquivo>1<` goes through `Trocar`. Without that check, a missing layout element would send the title-less request to the 240 path a second time. `<Mensagem>[BeltaroEnviarRecebimentos240] ERRO: ` does not contain `<Mensagem>Erro: `, so that would fail, but as a confusing message mismatch rather than a missing-text report.

Edge cases are few. `Envio("0")` replaces the layout element with itself, and the helper still checks that it is present, which is exactly the guarantee the 240 test needs. An empty `de` would make `Contains` true and `Replace` throw, but every call site passes a literal non-empty string. `Regex` is already imported and `Assert.Matches` and `Assert.DoesNotContain` are part of xunit, so no new using is needed.

No assertion is dropped or loosened, and the service receives the same requests as before whenever the templates match. The existing checks keep their values: the column positions, the line counts of 11 and 5, and the messages. The only difference a reader of the test run will notice is that a drifted template or parameters file now fails at the substitution, with a message naming the missing text, instead of somewhere downstream.

What this pins down is that every derived request really differs from its template in the intended way. The tests for layouts 0, 1 and 2, the production environment, the rateio and the title-less error all exercise what their names say, not whatever the data files currently contain.

@@ -34,9 +34,10 @@
         private static string Envio(string layout)
         {
             // The swap works only if the template holds exactly
-            // "<LayoutArquivo>0</LayoutArquivo>"; otherwise every call silently sends the
-            // template's own layout. Envio("1") asks for the 400-column layout.
-            return File.ReadAllText(Caminho("envio.xml")).Replace("<LayoutArquivo>0</LayoutArquivo>", "<LayoutArquivo>" + layout + "</LayoutArquivo>");
+            // "<LayoutArquivo>0</LayoutArquivo>"; otherwise Trocar fails the test naming the
+            // missing element instead of sending the template's own layout. Envio("1") asks for
+            // the 400-column layout.
+            return Trocar(File.ReadAllText(Caminho("envio.xml")), "<LayoutArquivo>0</LayoutArquivo>", "<LayoutArquivo>" + layout + "</LayoutArquivo>");
         }
 
         private static string Arquivo(string resposta)
@@ -81,6 +82,15 @@
             foreach (string parte in caminho.Split('/'))
                 e = e?.Element(parte);
             return e?.Value;
+        }
+
+        private static string Trocar(string texto, string de, string para)
+        {
+            // Requires the searched text to be present, so a template or parameters file that no
+            // longer holds it fails here with that text as the message, instead of the test
+            // running on unchanged input. Every occurrence is replaced, as string.Replace does.
+            Assert.True(texto.Contains(de), "Text to replace not found: " + de);
+            return texto.Replace(de, para);
         }
 
         [Fact]
@@ -132,12 +142,12 @@
             string original = File.ReadAllText(parametros);
             try
             {
-                // The Replace needs the tags exactly adjacent as written; if they are not, the
-                // file is rewritten unchanged and the production assertions fail.
-                File.WriteAllText(parametros, original.Replace("<banco>104</banco><plugin>caixa</plugin><ambiente>h</ambiente>",
+                // The swap needs the tags exactly adjacent as written; if they are not, Trocar
+                // fails before anything is written, so the file is never rewritten unchanged.
+                File.WriteAllText(parametros, Trocar(original, "<banco>104</banco><plugin>caixa</plugin><ambiente>h</ambiente>",
                     "<banco>104</banco><plugin>caixa</plugin><ambiente>p</ambiente>"));
                 // Condition 1 in place of 3 selects the S line form asserted at l[5].
-                string[] l = Linhas(Servico.Novo().BeltaroEnviarRecebimentos(Envio("0").Replace(
+                string[] l = Linhas(Servico.Novo().BeltaroEnviarRecebimentos(Trocar(Envio("0"),
                     "<CondicaoEmissaoPapeletaCobranca>3<", "<CondicaoEmissaoPapeletaCobranca>1<")));
 
                 Assert.Equal("REMESSA-PRODUCAO", C(l[0], 192, 20).Trim());
@@ -185,10 +195,11 @@
         [Fact]
         public void EnviarRecebimentos400EscreveORateio()
         {
-            // Both Replace calls hit every occurrence, so the partial payment flag and the rateio
-            // land only in titles with that due date and an Instrucoes element.
-            string envio = Envio("1").Replace("<DataVencimento>10042025</DataVencimento>", "<DataVencimento>10042025</DataVencimento><IndPagamentoParcial>1</IndPagamentoParcial>")
-                .Replace("</Instrucoes>", "</Instrucoes><Rateio><CodigoCalculoRateio>1</CodigoCalculoRateio><Beneficiarios><Beneficiario><ContasBancarias><ContaBancaria>" +
+            // Both Trocar calls require their text and hit every occurrence, so the partial
+            // payment flag and the rateio land only in titles with that due date and an
+            // Instrucoes element.
+            string envio = Trocar(Trocar(Envio("1"), "<DataVencimento>10042025</DataVencimento>", "<DataVencimento>10042025</DataVencimento><IndPagamentoParcial>1</IndPagamentoParcial>"),
+                "</Instrucoes>", "</Instrucoes><Rateio><CodigoCalculoRateio>1</CodigoCalculoRateio><Beneficiarios><Beneficiario><ContasBancarias><ContaBancaria>" +
                     "<CodigoAgencia>1122</CodigoAgencia><DigitoAgencia>3</DigitoAgencia><NumeroConta>445566</NumeroConta><TipoValor>2</TipoValor>" +
                     "<ValorOuPercentualRateio>100.00</ValorOuPercentualRateio></ContaBancaria></ContasBancarias><Parcela>1</Parcela>" +
                     "<QuantDiasCredito>5</QuantDiasCredito><DataCreditoRateio>05072025</DataCreditoRateio></Beneficiario></Beneficiarios></Rateio>");
@@ -208,12 +219,17 @@
 
             // Singleline lets .* cross line breaks, and being greedy it cuts from the first
             // <Titulos> to the last </Titulos>, leaving no titles at all.
-            string semTitulos = Regex.Replace(Envio("0"), "<Titulos>.*</Titulos>", "", RegexOptions.Singleline);
+            // The block must be there to strip, and nothing of it may remain, so the error checks
+            // below cannot be reached with the titles still in the request.
+            string envio = Envio("0");
+            Assert.Matches(new Regex("<Titulos>.*</Titulos>", RegexOptions.Singleline), envio);
+            string semTitulos = Regex.Replace(envio, "<Titulos>.*</Titulos>", "", RegexOptions.Singleline);
+            Assert.DoesNotContain("<Titulos>", semTitulos);
             // The 240 path prefixes its error with the method name; the 400 path only with "Erro:
             // ".
             Assert.Contains("<Mensagem>[BeltaroEnviarRecebimentos240] ERRO: ", Servico.Novo().BeltaroEnviarRecebimentos(semTitulos));
             Assert.Contains("<Mensagem>Erro: ", Servico.Novo().BeltaroEnviarRecebimentos(
-                semTitulos.Replace("<LayoutArquivo>0<", "<LayoutArquivo>1<")));
+                Trocar(semTitulos, "<LayoutArquivo>0<", "<LayoutArquivo>1<")));
 
             // NomeArquivo names a file on disk in place of inline content; the exception text of
             // the missing file is passed through into Mensagem.
